Searching with a quoted multi-word phrase that has a wildcard goes wrong when the phrase has extra spaces or a stray quote mark. For example, "red  car*" with a double space, or a quote that stands alone as its own word. Each such fragment becomes a quoted empty clause joined with AND, which corrupts the query. Blank fragments should be ignored so only real words become clauses.

BuildSearch splits the search term on single spaces and keeps every piece. Its own comment admits that two spaces in a row give an empty word, and that the loop turns it into a quoted empty term. The same happens to a piece that is only a double quote, such as the last piece of "car* " when the closing quote is separated from the word by a space. The loop strips the quotes from that piece and then re-wraps it, so it also becomes "". These empty clauses are joined with AND, so the query asks for an empty term, which is almost certainly not what the user meant.

A second effect comes from searchLen. It counts those junk pieces, so the "more than one word" test can pass when there is only one real word. Take "car*  (a leading quote, the word, then two trailing spaces). It splits into "car* and two empty pieces, so searchLen is 3 and the rewrite runs, producing car* AND "" AND "". A single real word should never reach the rewrite. The existing single-word behaviour, where "car*" goes through unchanged, shows that is the intent.

The fix belongs at the split. I want the word list to keep only pieces that still hold something once their quote characters are removed. The loop already strips quotes with Replace, so I use that same test. Because searchLen comes from the filtered list, the condition and the loop both see only real words. I prefer this to patching the loop to skip empties. Skipping inside the loop would leave searchLen wrong, and the rewrite could still start for a term with one real word. StringSplitOptions.RemoveEmptyEntries alone is not enough either, because it keeps the lone-quote pieces. System.Linq is already imported, so a Where over the split result fits the file.

Some cases stay as they are. The else branch still passes the original searchTerm untouched, so terms without a leading quote or a wildcard behave exactly as before, including their spacing. A lone * is kept, because it is not empty after stripping quotes. A null searchTerm still throws at Split, as the comment says. The trailing " AND " trimming stays safe: the rewrite still needs searchLen > 1, now counting only real words, so the loop appends at least one " AND " and LastIndexOf cannot return -1. I update both comments to match.

With "red  car*" (quotes included), today's pieces are "red, an empty piece and car*". The result is "red" AND "" AND car*. With the filter the pieces are "red and car*", and the result is "red" AND car*. With "car*  the rewrite no longer runs, and the term passes through unchanged, just like a single quoted word. Tests should cover these two inputs. They should also check that a clean "red car*" still gives "red" AND car*, and that a term with no leading quote comes back unchanged.

@@ -18,15 +18,18 @@
 
             string processedSearchTerm = "";
 
-            // Splitting is on single spaces, so two spaces in a row produce an empty word, which
-            // the loop turns into a quoted empty term. A null searchTerm throws here.
-            var wordList = searchTerm.Split(' ');
+            // Splitting is on single spaces. Pieces that are empty, or that hold nothing but double
+            // quotes once stripped (runs of spaces, a stray quote standing on its own), are dropped
+            // so they never turn into quoted empty terms. A null searchTerm throws here.
+            var wordList = searchTerm.Split(' ')
+                .Where(w => w.Replace("\"", "").Length > 0)
+                .ToArray();
 
             var searchLen = wordList.Length;
 
 
-            // The term is rewritten only when it has more than one word, begins with a double
-            // quote and contains a wildcard. Each word then becomes its own AND clause. Words with
+            // The term is rewritten only when it has more than one non-empty word, begins with a
+            // double quote and contains a wildcard. Each word then becomes its own AND clause. Words with
             // a '*' are left unquoted so the wildcard still expands, and all other words are
             // re-quoted. Example: "red car*" (quotes included) gives "red" AND car*.
             if (searchLen > 1 && searchTerm.StartsWith("\"") && searchTerm.Contains('*'))
@@ -45,8 +48,9 @@
                 }
 
 
-                // Removes the trailing " AND " left by the last iteration. The loop always runs at
-                // least once, so LastIndexOf never returns -1.
+                // Removes the trailing " AND " left by the last iteration. searchLen counts only
+                // non-empty words and is above 1 here, so the loop always runs and LastIndexOf never
+                // returns -1.
                 processedSearchTerm = searchSB.ToString().Substring(0, searchSB.ToString().LastIndexOf(" AND "));
 
             }
